Setting up an assign-patch builder takes several independent property writes: the type, the convert option, the keep-sheet flag, and whichever of the two colors goes with that type. If a later write fails, the earlier ones stay in place and the builder is left half configured. Callers also have to work out for themselves which color matches the current type. Please let callers set these four values together, with the previous settings put back if any write fails, and let them read or write the color of the current type directly. Existing members must behave as they do today.

The class is a thin wrapper. Its header says that Type, ConvertType, KeepSheet and the two colors are plain get/set pairs that go to the native builder at call time, and that any nonzero return code becomes an NXException. So there is no managed state, and each assignment takes effect in the native builder as soon as it is made. That suits a single change, but it is awkward when several values belong together.

The first problem is partial configuration. A caller who wants to switch the builder to parting surfaces writes Type, then ConvertType, then KeepSheet, then a color. Each write can throw on its own. When the third one throws, the first two have already reached the native builder and nothing takes them back. The caller catches an exception and holds a builder that matches neither the old settings nor the new ones.

The second problem is the choice of color. PartingColor and PatchColor are separate properties, and Types has the two members PatchSurface and PartingSurface. The names pair up, but nothing in the class connects them. Any code that shows or sets one color for the current mode has to read Type and branch on it, and a wrong branch silently changes the color of the other mode.

I want one method for the combined write, ApplySettings, and one property for the matching color, ActiveColor. ApplySettings takes a type, a convert option, the keep-sheet flag and one color. One color is enough, because the type decides which of the two properties it belongs to. A signature with both colors would make every caller supply a value that the chosen mode does not need.

ActiveColor reads Type on every access and then goes to PatchColor or PartingColor. I do not keep the last type in a field. The class deliberately holds no managed state, and a remembered type could go stale as soon as the native builder changes it. The price is one additional native read per access, which is acceptable for a settings property.

Types crosses to native code as an integer, so the value that comes back is not guaranteed to be 0 or 1. An if/else would treat any unknown value as one of the two known modes and would return or overwrite the wrong color. I therefore switch on both members and throw InvalidOperationException for everything else. Since ActiveColor is new, no existing caller can depend on a more lenient answer.

ApplySettings reads all the old values before it writes anything. If one of those reads fails, the exception leaves the method while the builder is still unchanged. I save both colors although only one of them is written. That way the restore step needs no second decision about which color was touched, and it also covers the case where the native side adjusts a color when the type changes, which I cannot rule out.

Order matters in the write step. Type has to be written before ActiveColor, because ActiveColor asks the builder for its type and would otherwise choose the color of the old mode. The convert option and the flag come between the two. The restore step also starts with the type, so the remaining values are put back while the builder is in its old mode.

As an example, take a builder with Type PatchSurface, ConvertType WithCopies, KeepSheet true, a patch color with handle 36 and a parting color with handle 186. The caller wants PartingSurface, NoCopies, false and a color with handle 211. With today's separate writes, a failure on KeepSheet leaves type 1 and convert option 1 next to KeepSheet true. With ApplySettings, the same failure sends type 0, convert option 0, true, 186 and 36 back to the builder, and the caller then receives the exception from KeepSheet.

If every write succeeds in that example, the builder ends with type 1, convert option 1, KeepSheet false and parting color 211, and ApplySettings sends nothing to the patch color. Reading ActiveColor before the call gives the color with handle 36, and reading it afterwards gives the one with handle 211. Today the caller has to pick PatchColor the first time and PartingColor the second time.

The restore step must not hide the original error. If it used the property setters, a second failure would throw from inside the catch block, replace the first exception and skip the values that were still to be restored. I therefore call the native setters directly and ignore their return codes, then rethrow with a bare throw. This means the restore is best effort, and the summary comment should say so. It still calls JAM.StartCall before each native call, as the rest of the class does.

The catch has no exception type. Most failures will be NXException, but ActiveColor can also throw InvalidOperationException, and the settings should be put back in that case too. A saved color that is null goes back as handle 0. The existing color setters probably treat null the same way, so the round trip should be consistent. One case remains: if JAM.Lookup itself throws during the restore, that exception reaches the caller instead, but then the builder is probably gone and there is nothing left to restore.

Existing code is unaffected, because no present member changes its signature or body. AssignPatchCollection hands out builders of this type, and those lines keep compiling and get the same objects. Some comments do need attention. The header describes every member as a direct native call whose nonzero code becomes an exception, so it has to name the two exceptions to that. The comment on Types should say that a new member also needs a color in ActiveColor.

Tests need a native builder or a stub for the entry points. They should pin down that ActiveColor follows Type in both directions and leaves the other color alone, and that a successful ApplySettings sets all four values. The most important case makes each write fail in turn and checks that all five old values are back and that the first exception is the one that arrives. A further case should let one restoring call fail as well, and check that the remaining values are still written.

@@ -5,6 +5,9 @@
  * NXException. Mode and option values (Type, ConvertType, KeepSheet) and the two colors are plain
  * get/set pairs read from or written to the native builder at call time. Face and sheet selection
  * go through AddSelectFace, PrepareAllRemovingSheets and the candidate methods.
+ * Two members differ: ActiveColor and ApplySettings have no entry point of their own and are built
+ * on the get/set pairs. When ApplySettings puts old values back after a failure, it ignores the
+ * return codes of those restoring calls.
  */
 namespace NXOpen.Tooling
 {
@@ -97,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type, the convert option, the keep-sheet flag and the color that belongs to the
+        /// given type together. If any of the writes fails, the previous settings are put back as
+        /// far as the native builder accepts them, and the first exception reaches the caller.
+        /// </summary>
+        public void ApplySettings(Types type, ConvertTypeOption convertType, bool keepSheet, NXColor color)
+        {
+            // All old values are read before the first write, so a failing read leaves the builder
+            // unchanged.
+            Types oldType = this.Type;
+            ConvertTypeOption oldConvertType = this.ConvertType;
+            bool oldKeepSheet = this.KeepSheet;
+            NXColor oldPartingColor = this.PartingColor;
+            NXColor oldPatchColor = this.PatchColor;
+            try
+            {
+                // Type must be written before ActiveColor, which picks its target by the type the
+                // native builder holds.
+                this.Type = type;
+                this.ConvertType = convertType;
+                this.KeepSheet = keepSheet;
+                this.ActiveColor = color;
+            }
+            catch
+            {
+                // The return codes are ignored on purpose: a value that cannot be put back must
+                // neither stop the others nor replace the exception being rethrown.
+                JAM.StartCall();
+                IntPtr builder = JAM.Lookup(base.Tag);
+                JA_ASSIGN_PATCH_BUILDER_set_type(builder, oldType);
+                JAM.StartCall();
+                JA_ASSIGN_PATCH_BUILDER_set_ConvertType(builder, oldConvertType);
+                JAM.StartCall();
+                JA_ASSIGN_PATCH_BUILDER_set_KeepSheet(builder, oldKeepSheet);
+                JAM.StartCall();
+                JA_ASSIGN_PATCH_BUILDER_set_PartingColor(builder, (oldPartingColor != null) ? oldPartingColor.Handle : 0);
+                JAM.StartCall();
+                JA_ASSIGN_PATCH_BUILDER_set_PatchColor(builder, (oldPatchColor != null) ? oldPatchColor.Handle : 0);
+                throw;
+            }
+        }
+
         public void ClearAddingCandidates()
         {
             JAM.StartCall();
@@ -171,6 +216,40 @@
             }
         }
 
+        /// <summary>
+        /// The color that belongs to the current Type: PatchColor for PatchSurface and PartingColor
+        /// for PartingSurface. Type is read from the native builder on every access.
+        /// </summary>
+        public NXColor ActiveColor
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case Types.PatchSurface:
+                        return this.PatchColor;
+                    case Types.PartingSurface:
+                        return this.PartingColor;
+                    default:
+                        throw new InvalidOperationException("The current builder type has no color.");
+                }
+            }
+            set
+            {
+                switch (this.Type)
+                {
+                    case Types.PatchSurface:
+                        this.PatchColor = value;
+                        break;
+                    case Types.PartingSurface:
+                        this.PartingColor = value;
+                        break;
+                    default:
+                        throw new InvalidOperationException("The current builder type has no color.");
+                }
+            }
+        }
+
         public ConvertTypeOption ConvertType
         {
             get
@@ -221,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be read and written under either Type; ActiveColor refers to it while Type is
+        /// PartingSurface.
+        /// </summary>
         public NXColor PartingColor
         {
             get
@@ -248,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be read and written under either Type; ActiveColor refers to it while Type is
+        /// PatchSurface.
+        /// </summary>
         public NXColor PatchColor
         {
             get
@@ -335,7 +422,8 @@
 
         /// <summary>
         /// The order matters for the same reason as ConvertTypeOption: PatchSurface = 0 and
-        /// PartingSurface = 1 are passed by value through get_type and set_type.
+        /// PartingSurface = 1 are passed by value through get_type and set_type. ActiveColor maps
+        /// each member to its color, so a new member needs a case there as well.
         /// </summary>
         public enum Types
         {
